When an archive run is stopped or fails partway, a truncated archive can still end up under the requested name, and for .adbz and .adb7 targets it is even compressed first. An older archive of that name is already gone by then, because it is deleted before writing starts. Callers need a way to ask for all or nothing: a file takes the requested name only once every section is written, an unfinished one is thrown away, and an older file survives until then. This must be opt-in and work for plain and compressed targets; without it, runs behave as today.

Run writes to tmpFileName. For a target ending in .adbz or .adb7 this is a temporary file, and for any other name it is the requested name itself. Closing, compressing and moving all sit in a finally block, which the summary of Run says is executed on every exit after the try is entered, including an early false. So the block that puts the archive in place has no idea whether the archive is whole.

That is the root of the trouble. The condition in front of compression is just bZip or bSevenZip, and both are set from the file name alone. A run that stops halfway goes through the same compression and the same File.Move as a run that wrote everything. What lands under the requested name has the right extension and unpacks as a container, but its content stops in the middle.

The second half of the problem sits at the top of the method. For compressed targets the existing file is deleted up front so that the later move can succeed. Somebody who archives over yesterday's file and then stops the run has lost yesterday's archive and got a fragment in exchange. The return value does say false, but some callers simply call Run and ignore the result, so the file on disk is the only thing they go by.

I want a property, CompleteOnly, that is off unless a caller turns it on. I do not make it the rule for everyone, because today a stopped run leaves a file behind and something may look at that file. The existing options such as UserSettings are also plain properties set before Run, so a caller uses this one in the same way and no signature changes.

The central piece is a local flag, bFinished, that becomes true only directly after writer.Flush(), when all sections have gone into the writer. An early return or an exception leaves it false. I prefer this to catching exceptions, because a catch would miss the plain return false exits, and those are the ordinary way a user stops the run. In the finally block the first question is then whether the option is on and the flag is still false. If so, the temporary file is deleted and nothing is compressed or moved. A failure of that delete is swallowed, as it already is for the other temporary files, so it cannot hide the exception that ended the run.

Skipping compression is only half of it; the older file has to survive too. With the option on, the two deletes at the start therefore do not happen. A plain target needs one more step, since its tmpFileName is the requested name and writing would go straight over the old content. It gets a temporary file as well, from the same GetTmpPhysFileName call the compressed targets use, and a branch of its own in the finally block moves it into place.

Because the old file is now still present when the new one is ready, a bare File.Move onto that name would throw. All three kinds of target therefore go through one small helper, PublishArchive. With the option off it does the same File.Move as now. With it on, it first moves the finished file to a unique name in the target's own folder, then deletes the old file, then renames. The detour matters when the temporary folder is on another drive: that move is really a copy and can run out of space, and at that moment the old archive has not been touched. Deleting first and copying afterwards would be shorter but would give that protection away.

Take a target model.adbz that already exists, and a run stopped while instances are being written. Under the present lines the old model.adbz is deleted at the start, bZip is true, and the finally block compresses the fragment and moves it to model.adbz, while Run returns false. With CompleteOnly on, the delete is skipped, bFinished is false, the temporary file is removed, and model.adbz is still yesterday's archive. Run returns false in both cases.

Now take model.dat, a plain name, and a run that completes. Today tmpFileName equals model.dat and the finally block has nothing to move. With the option on, tmpFileName is a temporary file, bFinished is true, bZip and bSevenZip are both false, and the helper replaces model.dat with the finished file. Run returns true either way, and since only the location of the file being written differs, the archive's format is not affected.

A few edges remain. If there is no older file, File.Delete does nothing, so the helper needs no check of its own. If the older file is locked, the delete throws out of Run, the old file stays, and the new archive waits beside it under its unique name; I accept that leftover, because it is a complete archive. If compression itself throws, the exception leaves the finally block before the helper is reached, so the old file is untouched there too, although the first temporary file stays behind as it does today. A stop requested during compression has no effect, as the result of that progress report is ignored, and by then every section is written anyway.

Two comments have to follow. The summary of Run promises that compression still happens after an early false, and the remark above the extension checks says the existing file is deleted up front. Both are true only while the option is off, so each gains a sentence about the other case.

Tests should cover a plain, an .adbz and an .adb7 target, each with an older file of known content in place. With the option on, a run stopped by its progress report should return false and leave those bytes as they were, with no stray file beside them. A completed run should return true and replace them. One more case with the option off should pin that a stopped compressed run still leaves a file, so that the default does not drift unnoticed.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// When on, a file takes the requested name only after every section has been written. A
+        /// run that is stopped or fails leaves no new file there, and an older file of the same
+        /// name stays in place until the new archive is ready. Off by default, in which case an
+        /// unfinished archive can remain under the requested name.
+        /// </summary>
+        public bool CompleteOnly { get; set; }
+
+        /// <summary>
         /// Archives without anonymization.
         /// </summary>
         public override bool Run(string aFileName)
@@ -84,7 +92,8 @@
         /// Returns false as soon as audit squeezing fails or any progress report asks to stop, and
         /// true after all sections are written. The finally block below runs on every exit after
         /// the try is entered, so streams are closed, the data culture is restored and compression
-        /// still happens even after an early false.
+        /// still happens even after an early false. With CompleteOnly on, an unfinished archive is
+        /// deleted instead of being compressed and moved.
         /// </summary>
         public bool Run(string aFileName, bool bAnonymize)
         {
@@ -93,9 +102,13 @@
             string tmpFileName;
             bool bZip = false;
             bool bSevenZip = false;
+            // Becomes true once every section is written. The finally block needs it to tell a
+            // whole archive from an unfinished one.
+            bool bFinished = false;
             // For compressed targets, the existing file at the final name is deleted up front so
             // that the later File.Move onto that name can succeed. A failure to delete is only
-            // logged.
+            // logged. With CompleteOnly on, the existing file is kept here and is replaced only
+            // when the new archive is ready.
             if ((fileName.EndsWith(".adbz")))
             {
                 // Path.Combine with one argument returns it unchanged, so this is just the
@@ -103,7 +116,7 @@
                 tmpFileName = Path.Combine(AlfaRunTimeEnv.GetTmpPhysFileName(AlfaGuid.New() + ".tmp"));
                 try
                 {
-                    if (File.Exists(aFileName))
+                    if (!CompleteOnly && File.Exists(aFileName))
                         File.Delete(aFileName);
                 }
                 catch (Exception Ex)
@@ -117,7 +130,7 @@
                 tmpFileName = Path.Combine(AlfaRunTimeEnv.GetTmpPhysFileName(AlfaGuid.New() + ".tmp"));
                 try
                 {
-                    if (File.Exists(aFileName))
+                    if (!CompleteOnly && File.Exists(aFileName))
                         File.Delete(aFileName);
                 }
                 catch (Exception Ex)
@@ -126,6 +139,10 @@
                 }
                 bSevenZip = true;
             }
+            else if (CompleteOnly)
+                // A plain target is written aside as well, so that an older file is not
+                // overwritten by an archive that may never be finished.
+                tmpFileName = Path.Combine(AlfaRunTimeEnv.GetTmpPhysFileName(AlfaGuid.New() + ".tmp"));
             else
                 tmpFileName = fileName;
 
@@ -425,6 +442,7 @@
                 // Flushes buffered bytes before the finally block closes the writer and the
                 // stream.
                 writer.Flush();
+                bFinished = true;
             }
             finally
             {
@@ -440,17 +458,35 @@
 
                 ms.SetDataCulture(sqlStandardRes);
                 
+                if (CompleteOnly && !bFinished)
+                {
+                    // The run was stopped or failed. Nothing is compressed or moved, so the
+                    // requested name stays as it was before the run.
+                    try
+                    {
+                        if (File.Exists(tmpFileName))
+                            File.Delete(tmpFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                else if (CompleteOnly && !bZip && !bSevenZip)
+                {
+                    // A plain archive needs no compression, only its final name.
+                    PublishArchive(tmpFileName, aFileName);
+                }
                 // Compresses the temporary archive to a second temporary file and moves it to the
                 // requested name. Both temporary files are then deleted, and any delete failure is
                 // ignored.
-                if (bZip)
+                else if (bZip)
                 {
                     ReportProgress(1, Tr.Translate("Compress file"));
                     string tmpFileName2 = Path.Combine(AlfaRunTimeEnv.GetTmpPhysFileName(AlfaGuid.New() + ".tmp"));
                     CreateArchive ar = new CreateArchive(tmpFileName, tmpFileName2, "");
                     ar.ProgressChanged += new CreateArchiveProgress(ArchiveToZip_ProgressChanged);
                     ar.Run();
-                    File.Move(tmpFileName2, aFileName);
+                    PublishArchive(tmpFileName2, aFileName);
                     try 
                     {
                         if (File.Exists(tmpFileName))
@@ -475,7 +511,7 @@
                     CreateSevenZipArchive ar7z = new CreateSevenZipArchive(tmpFileName, archive7zTmpFile, "");
                     ar7z.ProgressChanged += new CreateArchiveProgress(ArchiveToZip_ProgressChanged);
                     ar7z.Run();
-                    File.Move(archive7zTmpFile, aFileName);
+                    PublishArchive(archive7zTmpFile, aFileName);
                     try 
                     {
                         if (File.Exists(tmpFileName))
@@ -505,6 +541,25 @@
         private void ArchiveToZip_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ReportProgress(e.Percent, $"{Tr.Translate("Compressing file")} {e.Percent} %");
+        }
+
+        /// <summary>
+        /// Moves a written archive to the requested name. With CompleteOnly on, an older file may
+        /// still be there. The new one is then first brought into the same folder under a unique
+        /// name, so that a failing copy from another drive does not cost the older file.
+        /// </summary>
+        private void PublishArchive(string aWrittenFile, string aFileName)
+        {
+            if (!CompleteOnly)
+            {
+                File.Move(aWrittenFile, aFileName);
+                return;
+            }
+
+            string stagedFile = aFileName + "." + AlfaGuid.New() + ".tmp";
+            File.Move(aWrittenFile, stagedFile);
+            File.Delete(aFileName);
+            File.Move(stagedFile, aFileName);
         }
 
         /// <summary>
